The daily reward manager cannot tell a screen how long the wait for the next reward day is. After a reward is collected or failed, RemainingSeconds holds the time of day of the saved date, not a remaining time, and str_remainingTime gets no text. A new day is also noticed only when the player leaves the app and returns, so a session running past server midnight, or started offline, shows no reward. While no day is open, both fields should count down to the next one, screens should be able to follow the text without polling, and a due day should open by itself.

The class already has the two public fields a countdown needs, but neither does its job. OnDailyRewardCollect and OnDailyrewardFailed both read the saved time and put its TimeOfDay in seconds into RemainingSeconds. That is the distance from midnight to the moment the day was stored, so it says nothing about how far away the next reward is. str_remainingTime starts as null, and neither method gives it a value.

An example makes it plain. Say the saved time is 09:30:00 on 10 March and the player collects at 18:15:30 server time that day. The present code sets RemainingSeconds to 34200, which is simply nine and a half hours after midnight, and it gives the same figure whenever the player collects. The real wait until the next server date is 5 hours, 44 minutes and 30 seconds, so the field should read 20670 and the text 05:44:30.

The second half of the problem is when the day check runs. CheckLastStoredTime runs shortly after enable and after a return from pause or focus loss. If the server date changes while the player stays in the game, nothing looks at it. Apart from seeding the saved time on a first run, the check also skips all its work when there is no connection or the user type is still NotReady, and then waits for the next return. A countdown that reached zero and opened nothing would be worse than no countdown, so the two belong together.

The moment to count towards is already fixed by the check itself. A new day opens when the date of the saved time is earlier than the current server date, which is the same as saying that the server time has reached midnight after the saved date. I take the saved date plus one day as the target, not the next midnight after now. The two usually agree, but if the saved date is ever ahead of the server clock, only the first agrees with the condition that opens the day.

For the ticking I let a repeating call run CheckLastStoredTime once a second while no day is open. The check either opens a day or falls through to refreshing the remaining time, so there is one rule for when a day is due and not a second copy inside the countdown. The alternative is to subtract frame time from a number, but that drifts and needs its own correction after a pause. Reading the server clock each time needs neither.

The repeating call gets its own method name, although it only forwards to the check. Cancelling by name would otherwise also cancel the single delayed checks that the class schedules under CheckLastStoredTime. InvokeRepeating follows the game's time scale, so a screen that sets it to zero freezes the text. Because each tick recomputes from the clock, the next one is right again, and I accept that.

Once a day is open, the countdown has to stop. A tick that ran past midnight with yesterday's reward still unclaimed would pick a level again and, if its difficulty differed, replace the rewards while the player may be in the middle of that level. With the countdown stopped, an open day keeps today's behaviour, where only a return to the app can move it on. Opening also clears the text and sets the seconds to zero before OnDayChanged goes out, so a listener sees a consistent state.

Opening a day is written out three times at present: in the first-time path and in both branches of the check. All three refresh the cage mode button, set Showdailyreward, raise the event and define the rewards, and the new-day branch also stores the day in between. I move this into one method with a parameter for that storing step. The order of the steps stays as it is, because ManagerCageModeButton probably reads some of the same state and I do not want it to see a different moment.

Closing is the same story with two copies. Collecting differs only in raising the collected-days count, so that part stays in OnDailyRewardCollect, and the shared part clears the flags, stores zero as the reward day and starts the countdown. DailyRewardFailed calls OnDailyrewardFailed without arguments and keeps doing so. DailyrewardButtonAnimation subscribes to OnDayChanged and asks isDayChanged, and both keep their signatures and meaning. The event can now arrive without a return to the app, which is the point of the work.

Collecting just after midnight needs care. With a saved time of 23:50:00 on 10 March and a collect at 00:10:00 on 11 March, the present code gives 85800 seconds. The new code gives zero and 00:00:00 at once, and the next day opens on the first tick a second later. I do not open it inside the collect call, because the caller may still be using CurrentDayRewards when that call returns. Whether the reward screen reads it for longer than a second still has to be checked.

Without a usable server clock there is nothing honest to show, so the text is empty and the seconds are zero, while the ticking goes on. When the connection comes back or the user type is settled, the next tick does the normal check. That covers both a game started offline and one that loses its connection around midnight. It does mean isInternetAvailable is asked every second while waiting; it is probably a cheap status read, but that is worth confirming.

For the text I round the seconds up. With 0.4 seconds left, rounding down would show 00:00:00 before the day is due, whereas rounding up shows 00:00:01. Hours come from the whole number of seconds divided by 3600, so a wait longer than a day reads as more than 24 hours and does not wrap. Screens get an event carrying the text, raised only when the text changes, and the public fields remain for anything that prefers to read them.

When the app pauses or loses focus, I cancel the repeating call and leave the text alone. The return already schedules a delayed check, which starts the countdown again if the day is still closed. That way the first look at the clock after a return stays with the delayed check, as it is today, and a leftover tick does not get in first on a server time that may not be refreshed yet.

Tests should pin the 09:30 and 18:15:30 case at 20670 seconds and 05:44:30, and the case just after midnight at zero followed by an opened day. They should also show that an open day has no ticking and an empty text, that collecting raises the count while failing does not, and that a start with NotReady opens a due day once the user type is known. The PlayerPrefs keys and the values stored under them do not change, so existing saves carry on as they are. Any other reader of RemainingSeconds that relied on the old time-of-day figure would have to be found and adjusted.

@@ -5,7 +5,9 @@
  * reward day is open, picks a level with GetCurrentLevel, raises OnDayChanged and builds
  * CurrentDayRewards through defineCurrentDayRewards. OnDailyRewardCollect and OnDailyrewardFailed
  * close the day by clearing the stored reward day, while ShowCageModeForFirstTime opens a first
- * day with level 1. DeviceController separately compares the Android device id with a fixed list.
+ * day with level 1. While no day is open, a countdown repeats the check every second and keeps
+ * RemainingSeconds and str_remainingTime at the time left until the next reward day.
+ * DeviceController separately compares the Android device id with a fixed list.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,14 @@
     [HideInInspector]  public FairyModeRewardsData CurrentDayRewards = new  FairyModeRewardsData();
     [SerializeField] public List<LevelDifficultiesData> levelDifficultyDetails = new List<LevelDifficultiesData>();
 
+    /// <summary>
+    /// Time left until the next reward day as hours:minutes:seconds; empty while a day is open or
+    /// the server time is not known.
+    /// </summary>
     public string str_remainingTime = null;
+    /// <summary>
+    /// The same time left in seconds; 0 whenever str_remainingTime is empty.
+    /// </summary>
     public float RemainingSeconds;
 
     int SelectedLevel = 0;
@@ -38,6 +47,10 @@
     /// </summary>
     bool isCurrentDayRewardsDefined = false;
     public static event Action<bool> OnDayChanged = null;
+    /// <summary>
+    /// Raised with the new str_remainingTime each time that text changes.
+    /// </summary>
+    public static event Action<string> OnRemainingTimeChanged = null;
     
     /// <summary>
     /// Set when the app pauses or loses focus, so the return that follows schedules one new day
@@ -82,13 +95,7 @@
             // again until every listed level has been played.
             PlayerPrefs.SetString("Dailyreward_AlreadyPlayedLevels", "1");
             SelectedLevel = 1;
-            if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.gameObject.activeSelf)
-            {
-                EpisodeScreenManager.instance.ManagerCageModeButton(UserProfile.instance.isInternetAvailable());
-            }
-            Showdailyreward = true;
-            invokeDailyRewardEvent();
-            defineCurrentDayRewards();
+            OpenRewardDay(false);
         }
     }
     public void defineCurrentDayRewards()
@@ -136,9 +143,9 @@
         {
             WriteDailyrewardTime();
         }
-        // Nothing happens offline or before IpAddressManager has a user type, because the day is
-        // judged by server time; the check runs again on the next return to the app.
-        if (UserProfile.instance.isInternetAvailable() && IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.NotReady)
+        // No day is opened offline or before IpAddressManager has a user type, because the day is
+        // judged by server time; the countdown started below keeps repeating the check.
+        if (isServerTimeReady())
         {
             int CurrentDayOfYear = GetCurrenttime().DayOfYear;
             // Today is still the open reward day, so the reward is offered again; a level is only
@@ -148,34 +155,65 @@
                 if (SelectedLevel == 0)
                     SelectedLevel = GetCurrentLevel();
 
-                if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.gameObject.activeSelf)
-                {
-                    EpisodeScreenManager.instance.ManagerCageModeButton(UserProfile.instance.isInternetAvailable());
-                }
-                Showdailyreward = true;
-                invokeDailyRewardEvent();
-                defineCurrentDayRewards();
+                OpenRewardDay(false);
             }
             else if (ReadDailyrewardTime().Date < GetCurrenttime().Date)
             {
                 SelectedLevel = GetCurrentLevel();
-                if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.gameObject.activeSelf)
-                {
-                    EpisodeScreenManager.instance.ManagerCageModeButton(UserProfile.instance.isInternetAvailable());
-                }
-                Showdailyreward = true;
-                PlayerPrefs.SetInt("Dailyreward_currentRewardDayOfyear", GetCurrenttime().DayOfYear);
-                WriteDailyrewardTime();
-                invokeDailyRewardEvent();
-
-                defineCurrentDayRewards();
-            }
+                OpenRewardDay(true);
+            }
+        }
+        // Still closed: either the next day is not due yet or the server time is not known.
+        if (!Showdailyreward)
+        {
+            StartCountdown();
         }
     }
 
     public DateTime GetCurrenttime()
     {
         return IpAddressManager.Instance.GetCurrentServerTime();
+    }
+
+    /// <summary>
+    /// True when GetCurrenttime can be trusted: online, and IpAddressManager has a user type.
+    /// </summary>
+    bool isServerTimeReady()
+    {
+        return UserProfile.instance.isInternetAvailable() && IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.NotReady;
+    }
+
+    /// <summary>
+    /// Opens the reward day for the level already held in SelectedLevel; isNewDay also stores
+    /// today as the open reward day.
+    /// </summary>
+    void OpenRewardDay(bool isNewDay)
+    {
+        if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.gameObject.activeSelf)
+        {
+            EpisodeScreenManager.instance.ManagerCageModeButton(UserProfile.instance.isInternetAvailable());
+        }
+        Showdailyreward = true;
+        if (isNewDay)
+        {
+            PlayerPrefs.SetInt("Dailyreward_currentRewardDayOfyear", GetCurrenttime().DayOfYear);
+            WriteDailyrewardTime();
+        }
+        // An open day is not replaced by the countdown, so a level in play keeps its rewards.
+        StopCountdown();
+        invokeDailyRewardEvent();
+        defineCurrentDayRewards();
+    }
+
+    /// <summary>
+    /// Clears the flags and the stored reward day, then starts counting down to the next one.
+    /// </summary>
+    void CloseRewardDay()
+    {
+        isCurrentDayRewardsDefined = false;
+        Showdailyreward = false;
+        PlayerPrefs.SetInt("Dailyreward_currentRewardDayOfyear", 0);
+        StartCountdown();
     }
 
     public int GetCurrentLevel()
@@ -266,27 +304,18 @@
     /// </summary>
     public void OnDailyRewardCollect()
     {
-        // Closes the day: the flags are cleared, the collected-days count rises by one and the
-        // stored reward day becomes 0. RemainingSeconds gets the saved time's time of day in
-        // seconds.
-        isCurrentDayRewardsDefined = false;
-        Showdailyreward = false;
-        DateTime temp = ReadDailyrewardTime();
-        RemainingSeconds = (float)temp.TimeOfDay.TotalSeconds;
+        // The collected-days count rises by one, then the day is closed and the countdown to the
+        // next one starts.
         int rewardsCollectionDay = PlayerPrefs.GetInt("Dailyreward_rewardsCollected_day", 0);
         rewardsCollectionDay++;
         PlayerPrefs.SetInt("Dailyreward_rewardsCollected_day", rewardsCollectionDay);
-        PlayerPrefs.SetInt("Dailyreward_currentRewardDayOfyear", 0);
+        CloseRewardDay();
     }
     // Once the daily reward levelPlay "failed" clicked, reset the current reward day
     public void OnDailyrewardFailed()
     {
         // Same as collecting, except that the collected-days count stays as it is.
-        isCurrentDayRewardsDefined = false;
-        Showdailyreward = false;
-        DateTime temp = ReadDailyrewardTime();
-        RemainingSeconds = (float)temp.TimeOfDay.TotalSeconds;
-        PlayerPrefs.SetInt("Dailyreward_currentRewardDayOfyear", 0);
+        CloseRewardDay();
     }
 
     public LevelDifficulty GetCurrentLevelDifficulty(int levelNo)
@@ -321,6 +350,65 @@
     }
 
 
+    /// <summary>
+    /// Shows the time left at once and repeats the day check every second from then on.
+    /// </summary>
+    void StartCountdown()
+    {
+        RefreshRemainingTime();
+        // The first tick comes a second later, so a day that is already due never opens inside
+        // the collect or fail call itself.
+        if (!IsInvoking("CountdownTick"))
+        {
+            InvokeRepeating("CountdownTick", 1f, 1f);
+        }
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("CountdownTick");
+        SetRemainingTime(0f, string.Empty);
+    }
+
+    /// <summary>
+    /// Has its own name so that cancelling the countdown leaves a delayed CheckLastStoredTime
+    /// alone.
+    /// </summary>
+    void CountdownTick()
+    {
+        CheckLastStoredTime();
+    }
+
+    void RefreshRemainingTime()
+    {
+        if (!isServerTimeReady())
+        {
+            SetRemainingTime(0f, string.Empty);
+            return;
+        }
+        // Midnight after the saved date is the moment CheckLastStoredTime opens a new day.
+        TimeSpan timeLeft = ReadDailyrewardTime().Date.AddDays(1) - GetCurrenttime();
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        // Rounded up, so 00:00:00 only shows once the day is really due.
+        int totalSeconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        string text = string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+        SetRemainingTime((float)timeLeft.TotalSeconds, text);
+    }
+
+    void SetRemainingTime(float seconds, string text)
+    {
+        RemainingSeconds = seconds;
+        if (str_remainingTime != text)
+        {
+            str_remainingTime = text;
+            if (OnRemainingTimeChanged != null)
+                OnRemainingTimeChanged(text);
+        }
+    }
+
     private void invokeDailyRewardEvent(bool status = true)
     {
         // Null when nothing has subscribed.
@@ -343,6 +431,8 @@
         else
         {
             pauseCalled = true;
+            // The delayed check after the return starts the countdown again if it is needed.
+            CancelInvoke("CountdownTick");
         }
     }
     void OnApplicationFocus(bool focus)
@@ -358,6 +448,7 @@
         else
         {
             pauseCalled = true;
+            CancelInvoke("CountdownTick");
         }
     }
 }
